Saving the shortcut tab with an incomplete entry wipes the stored shortcuts before failing with a bare index error, and the next ordinary save then does nothing. A malformed entry should leave stored shortcuts intact, be identified in the error, and keep unsaved changes pending.

AcceptChange does its work in an order that makes failure expensive. It sets m_mustBeSaved to false, calls RemoveAllShortcuts, and only then reads index 0 and index 1 of each entry. Nothing verifies that an entry holds two strings. A short entry therefore throws from the StringCollection indexer once the old set is gone, and the message says nothing about shortcuts. With the flag already false, a later AcceptChange(false) skips the block entirely.

Take two entries, the first {"BTW", "by the way"} and the second just {"FYI"}, with m_mustBeSaved true. Today the stored set is emptied, BTW is added, and reading index 1 of the second entry throws ArgumentOutOfRangeException; the flag stays false. With the new order, the entries are checked first and an ApplicationException says that entry 2 must hold an alias and its replacement and that no shortcut was saved. RemoveAllShortcuts is never reached and the flag is still true. If the second entry is {"FYI", "for your information"}, both are stored as before and the flag ends false.

I prefer checking everything up front to testing inside the saving loop, because a test there would still fire after the wipe. Skipping bad entries would silently drop something the user typed. I throw ApplicationException directly, with the position counted from 1 so that it matches how a person counts the list. A null entry gets the same message, and an entry with more than two strings is still accepted, since only the first two are used. A null array still fails, but now before anything is cleared.

Moving the flag reset to the end also helps if AddShortcut itself throws: the stored set may then be partial, but the next call tries the whole save again. The comment about the flag has to change accordingly. Any caller that catches ArgumentOutOfRangeException here would need checking, though that is unlikely. A test should pin down the untouched store, the entry number in the message, and a successful AcceptChange(false) once the entry is corrected.

@@ -69,17 +69,20 @@
         /// <param name="forceSave">True if the settings must be save even if they have not been modified since their last usage.</param>
 		public void AcceptChange(bool forceSave)
 		{
-      // The flag is cleared first, so a later call without forceSave writes nothing until another
-      // edit arrives.
+      // The flag is cleared last, so a failed save is tried again by the next call. After a
+      // successful one, a call without forceSave writes nothing until another edit arrives.
       if (m_mustBeSaved || forceSave) {
-        m_mustBeSaved = false;
+        StringCollection[] shortcuts = ((IShortcutSoftwareConfiguration)m_control).Shortcuts;
+        // Must come before the stored set is cleared, so that a malformed entry cannot lose it.
+        CheckShortcuts(shortcuts);
 
         // Update all shortcuts
         Configuration.SoftwareConfiguration.RemoveAllShortcuts();
         // Each entry holds the alias at index 0 and its replacement at index 1. Because the stored
         // set is cleared first, shortcuts removed in the UI disappear.
-        foreach (StringCollection stringCollection in ((IShortcutSoftwareConfiguration)m_control).Shortcuts)
+        foreach (StringCollection stringCollection in shortcuts)
           Configuration.SoftwareConfiguration.AddShortcut(stringCollection[0], stringCollection[1]);
+        m_mustBeSaved = false;
       }
     }
 
@@ -105,6 +108,18 @@
 
     #region Utility methods
     /// <summary>
+    /// Method used to check that each shortcut holds an alias and its replacement.
+    /// </summary>
+    /// <param name="shortcuts">The shortcuts to check.</param>
+    private static void CheckShortcuts(StringCollection[] shortcuts) {
+      for (int i = 0; i < shortcuts.Length; i++) {
+        if (shortcuts[i] == null || shortcuts[i].Count < 2)
+          throw new ApplicationException("Shortcut tab: entry " + (i + 1) + 
+            " must hold an alias and its replacement; no shortcut was saved");
+      }
+    }
+
+    /// <summary>
     /// Method used to populate the shortcuts of the control.
     /// </summary>
     protected void PopulateItemsList() {
